A list of goods in the store packets goes over the wire behind a one-byte count. Nothing stops a sender from passing more than 255 entries. The count then wraps, and the reader takes the wrong number of entries and reads the rest of the list as the fields that follow. A large purchase, or a reward built from many small drops, can produce such a list. Long lists should be written compactly instead, with repeated goods of the same kind and id added together. A list that still cannot fit should fail loudly before anything is written. Lists that fit today must be written exactly as now.

Every packet here that carries goods goes through the same pair of helpers on `StorePackets`. The buy reply uses them, the first-charge reward uses them, and other packet files probably do as well. `WriteDrops` writes `(byte)drops.Count` and then, for each drop, one byte of kind, an int id and an int amount. `ReadDrops` reads one byte as `num` and loops that many times. The format has room for at most 255 entries, but nothing in the writer respects that.

The failure happens in the cast. `(byte)drops.Count` on a count of 256 gives 0, and on 300 it gives 44. The foreach still writes every entry, though, so the byte stream holds 300 entries behind a count that says 44. On the reading side `ReadDrops` stops after 44 entries. For `S2C_BuyProduct` the next field read is `Gold` via `ReadInt64`, so eight bytes of the 45th entry become the player's spirit stones, and every later field is read from the wrong place. The client then copies `packet.Gold` and `packet.Diamond` into the player, so the corruption does not stay inside the packet. Nothing raises an error; the values are just wrong.

Such lists are not far-fetched. The buy path on the server builds one drop per configured drop of the goods, each with its amount multiplied by `req.Num`. A festival exchange, or a commodity that bundles many items, can push the list up. Many of the entries in an oversized list are likely to repeat the same kind and id, for example the same material granted by several sources. Adding those together loses nothing the receiver cares about, because the receiver adds the goods to the inventory anyway and shows them in a drop panel.

So the feature I want is this. When a list is too long for its count byte, the writer first collapses entries of the same kind and id into one, kept at the position where the first of them appeared, with the amounts summed. If the merged list fits, it is written as normal. If it still holds more than 255 different goods, the writer throws `InvalidDataException` before writing a single byte. A half-written packet would be worse than none. `System.IO` is already imported, so that exception needs nothing new.

I deliberately merge only when the list is too long, not always. A list of 255 entries or fewer is written byte for byte as today, including any duplicates it carries, in the same order. Senders that may rely on seeing two separate lines for the same goods keep that. The wire format is untouched: a one-byte count, then kind, id and amount per entry, so old clients read the new output without any change. `ReadDrops` needs no logic change. Its doc comment should say that a merged entry comes back as one, so nobody expects the original entry count.

Another option is to widen the count to a short or an int. That changes the protocol that deployed clients and the server both rely on, so it is out. A second option is to split the list across several packets, but these replies are single request-response pairs, and splitting would need handling on the reading side as well. A third option is to only throw, without merging. That turns silent corruption into a hard failure, but it still refuses purchases that could have been sent fine. Merging first and throwing only as the last resort keeps the most cases working.

The merge itself goes into a public static `MergeDrops` on `StorePackets`, so a sender can also compact a list on purpose, for example before showing it. It returns a new list and never touches the one passed in. The buy reply's `TranslateList` and the reward's `Drops` stay as their owners built them. When a key repeats, I replace the stored entry with a fresh `GoodsDrop` built from the same constructor `ReadDrops` already uses, in the order id, amount, kind. I do not mutate the first `GoodsDrop` object, which may belong to the caller.

For the key I combine kind and id into one long. The kind goes through `(byte)`, exactly as the writer casts it for the wire, shifted into the high half, and the id goes through `(uint)` into the low half. Two drops therefore share a key exactly when they would write the same kind byte and the same id. A negative id would still map to a distinct low half. A `Dictionary<long, int>` from key to position in the merged list keeps the merge linear, and first-seen order is preserved because new keys are appended.

Summing amounts can overflow an int if someone buys an absurd number of something. A wrapped amount would be written as a negative count of goods, which is its own silent corruption. So I do the addition inside `checked`, and an overflow surfaces as an `OverflowException` rather than a wrong number. Inside `WriteDrops` this can only happen on the long-list path, because short lists are never merged there.

Here is the first worked example. Take 300 drops, all of one kind with id 5 and amount 1. Today the count byte is 44 and all 300 entries are written, so the reader takes 44 drops and misreads the rest. Under the new lines the list exceeds 255, and `MergeDrops` folds it into a single entry with id 5 and amount 300. The count byte is 1, and the reader gets exactly that one drop followed by the real `Gold` and `Diamond`.

The second example is 256 drops that all differ in id. Today the count byte is 0. The reader returns an empty list and then reads the first entry's kind, id and part of its amount as `Gold`. Under the new lines the merge leaves 256 entries, and the writer throws `InvalidDataException` naming 256 and the limit of 255 before the count byte is written. A list of exactly 255 distinct entries is written as today, with a count byte of 255.

To make the limit explicit rather than a magic cast, I add `public const int MaxDrops = byte.MaxValue;` on `StorePackets` and compare against it. The doc comments on the class, on `WriteDrops`, on `ReadDrops` and on the two reply packets need to say that a long list may arrive merged. Otherwise a reader of `S2C_BuyProduct` or `S2C_GetFirstChargeReward` would assume the entries match what the sender built. The header comment of the file still describes the packets correctly and stays as it is.

Tests should cover these cases. A list of up to 255 entries with duplicates round-trips unchanged, duplicates included. A list of 300 identical entries round-trips as one summed entry with the trailing fields intact. 256 distinct entries throw, and the stream stays empty. Merging keeps the first-seen order and leaves the input list untouched. Two drops with the same id but different kinds stay separate. The overflow case throws rather than wraps.

@@ -31,7 +31,10 @@
         }
     }
 
-    /// <summary>The goods bought, and the buyer's spirit stones and jade after paying.</summary>
+    /// <summary>
+    /// The goods bought, and the buyer's spirit stones and jade after paying. A list too long for
+    /// one packet arrives with the goods of the same kind and id added together.
+    /// </summary>
     public class S2C_BuyProduct : PacketBase
     {
         public List<GoodsDrop> TranslateList = new List<GoodsDrop>();
@@ -110,7 +113,10 @@
         public override short NetCode { get { return (short)NetCode_S.GetFirstChargeReward; } }
     }
 
-    /// <summary>The goods the first-charge reward gave.</summary>
+    /// <summary>
+    /// The goods the first-charge reward gave. A list too long for one packet arrives with the
+    /// goods of the same kind and id added together.
+    /// </summary>
     public class S2C_GetFirstChargeReward : PacketBase
     {
         public List<GoodsDrop> Drops = new List<GoodsDrop>();
@@ -127,9 +133,19 @@
         }
     }
 
-    /// <summary>A list of goods: a one-byte count, then each one's kind, id and amount.</summary>
+    /// <summary>
+    /// A list of goods: a one-byte count, then each one's kind, id and amount. The count can say
+    /// at most <see cref="MaxDrops"/>; a longer list is written with the entries of the same kind
+    /// and id added together, and one that is still too long is refused before anything is written.
+    /// </summary>
     public static class StorePackets
     {
+        /// <summary>The most entries a list of goods can hold on the wire.</summary>
+        public const int MaxDrops = byte.MaxValue;
+
+        /// <summary>
+        /// Reads a list written by <see cref="WriteDrops"/>. Entries the writer merged come back as one.
+        /// </summary>
         public static List<GoodsDrop> ReadDrops(BinaryReader ios)
         {
             List<GoodsDrop> drops = new List<GoodsDrop>();
@@ -143,8 +159,23 @@
             return drops;
         }
 
+        /// <summary>
+        /// Writes the list as it is when it fits. A list of more than <see cref="MaxDrops"/> entries
+        /// is written merged (see <see cref="MergeDrops"/>); if it still does not fit, an
+        /// <see cref="InvalidDataException"/> is thrown and nothing is written.
+        /// </summary>
         public static void WriteDrops(BinaryWriter ios, List<GoodsDrop> drops)
         {
+            if (drops.Count > MaxDrops)
+            {
+                drops = MergeDrops(drops);
+                if (drops.Count > MaxDrops)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} different goods do not fit in one list; at most {1} can be sent.",
+                        drops.Count, MaxDrops));
+                }
+            }
             ios.Write((byte)drops.Count);
             foreach (GoodsDrop drop in drops)
             {
@@ -153,5 +184,32 @@
                 ios.Write(drop.Amount);
             }
         }
+
+        /// <summary>
+        /// A copy of the list in which the entries of the same kind and id are one entry holding
+        /// their summed amount, kept where the first of them stood. The list passed in and its
+        /// entries are not changed. An amount that would overflow throws an OverflowException.
+        /// </summary>
+        public static List<GoodsDrop> MergeDrops(List<GoodsDrop> drops)
+        {
+            List<GoodsDrop> merged = new List<GoodsDrop>(drops.Count);
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            foreach (GoodsDrop drop in drops)
+            {
+                long key = ((long)(byte)drop.MyType << 32) | (uint)drop.GoodsIdx;
+                int at;
+                if (positions.TryGetValue(key, out at))
+                {
+                    GoodsDrop first = merged[at];
+                    merged[at] = new GoodsDrop(first.GoodsIdx, checked(first.Amount + drop.Amount), first.MyType);
+                }
+                else
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(drop);
+                }
+            }
+            return merged;
+        }
     }
 }
